Favorite targets and the session are each reached through whichever manager object was constructed last. If a second one is constructed, for example to work on another set of favorites for a moment, every caller follows it, and nothing can point callers back at the earlier object even when it is still alive and in use. Please let code that holds a manager choose it as the shared one, switch back afterwards, and ask whether a given manager is the shared one now. Both managers need this. Construction must go on taking over exactly as it does today.

Both FavoriteTargetsManager and SessionManager keep a static Instance that is filled from the constructor with Instance = this. The setter is private, and the comment above the favorites property says that only the constructor sets it. So the choice of shared object is a side effect of construction order, and the last object built always wins.

That is fine while there is one object of each class. With two it becomes a one-way street. Suppose A is constructed and then B. Instance is B, and code that still holds A has no means of making it the shared object again: it cannot assign the property, and constructing a third object gives it C, not A. The only thing left is to pass A around by hand, which the static property exists to avoid.

It matters because callers go through the property each time they need data. AI node code calls FavoriteTargetsManager.Instance.GetAll(), and the storage code calls SessionManager.Instance.GetItems(). They get whatever is shared at that moment. These classes also live in a Unity project, where the engine probably constructs some of the objects itself, so the order of construction is not always something the game code picks.

I want an explicit claim on the object itself: a MakeCurrent method that sets Instance to this and hands back the object that held the place before. With A then B constructed, A.MakeCurrent() returns B and Instance becomes A. Calling B.MakeCurrent() later returns A and Instance is B again. Returning the previous holder saves the caller from reading Instance first and remembering it separately, and it makes a temporary switch a matter of two calls.

The obvious alternative is to open up the setter. That would allow the same switch, but it would also let anyone store null, and callers that dereference Instance directly would then fail far from the cause. A method on a live object can only ever install a real reference. Another option is to have the constructor keep the first object and ignore later ones. That changes which object existing callers get today, so I rule it out; the constructors keep their bodies as they are.

The previous holder is never a null reference. MakeCurrent needs an object to be called on, building that object already set Instance, and nothing in either class puts null there. So the returned value can be used for the switch back without a null reference check. If the object is already shared, the method returns that same object, and switching back through it changes nothing, which is the right result.

For the question of who is shared now, I add a read-only IsCurrent. After A and B are built, A.IsCurrent is false and B.IsCurrent is true; after A.MakeCurrent() the two answers swap. I compare with object.ReferenceEquals rather than ==, because Unity objects overload == to treat destroyed objects as null. The question here is only whether the static property holds this very reference, and that should not depend on the engine's view of the object's lifetime.

There are limits worth being clear about. A later construction still takes over, even after an explicit claim: A.MakeCurrent() followed by building C leaves C as the shared object. If somebody then switches back to B with the value saved earlier, C is displaced, so nested switches should be undone in reverse order. The read and the write inside MakeCurrent are two plain steps without a lock, just as the constructor's assignment has none, so I do not promise anything for simultaneous switches from several threads.

Several comments become wrong once this exists. The header says all callers share the object constructed most recently, and the favorites property says only the constructor sets it. Both have to mention the new route. The constructor comments remain true at the moment of construction, but they should say that the result holds only until another object is built or made current. I write the session members in the same shape as the favorites ones, since the two classes follow the same pattern and a reader will expect them to match. The methods cannot share one body without a common base, and it is three statements, so I leave them separate.

A test should pin down, for each class, that building A then B leaves B in Instance, that A.MakeCurrent() returns B and puts A in Instance, and that switching back with the returned value restores B. It should also check IsCurrent on both objects at each step, that a second call on the shared object returns itself, and that building a further object after a claim still takes over. How these objects can best be constructed in a test depends on their base classes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Declares an empty subclass of AIConfigContainerProvider plus two classes that each record
  * themselves in a static Instance property from their constructor. Every static accessor on
  * FavoriteTargetsManager and SessionManager just returns that property, so all callers share
- * whichever object was constructed most recently. FavoriteTargetsManager feeds its
+ * the current object: the one constructed most recently, unless MakeCurrent has since been
+ * called on another one to put it in that place. FavoriteTargetsManager feeds its
  * ConfigLoaderBase from a single serialized asset through all of its container overrides.
  */
 using UnityEngine;
@@ -28,11 +29,20 @@
     }
 
     /// <summary>
-    /// Only the constructor sets this. It stays null until an instance is built, and later
-    /// constructions replace it.
+    /// Only the constructor and MakeCurrent set this. It stays null until an instance is built,
+    /// and later constructions or MakeCurrent calls replace it.
     /// </summary>
     public static FavoriteTargetsManager Instance { get; private set; }
 
+    /// <summary>
+    /// True while this object is the one the static accessors return. Compares references, so
+    /// Unity's own == for destroyed objects plays no part.
+    /// </summary>
+    public bool IsCurrent
+    {
+        get { return object.ReferenceEquals(Instance, this); }
+    }
+
     public static FavoriteTargetsManager ReadInstance()
     {
         return Instance;
@@ -90,18 +100,34 @@
 
 	/// <summary>
 	/// Runs on every construction, so the newest FavoriteTargetsManager becomes the one all the
-	/// static accessors return.
+	/// static accessors return, until another one is constructed or made current.
 	/// </summary>
 	public FavoriteTargetsManager()
 	{
 		Instance = this;
+	}
+
+	/// <summary>
+	/// Makes this object the one all the static accessors return, even if a newer one has been
+	/// constructed since.
+	/// </summary>
+	/// <returns>
+	/// The object that was current before, so that calling MakeCurrent on it switches back; this
+	/// same object if it was current already.
+	/// </returns>
+	public FavoriteTargetsManager MakeCurrent()
+	{
+		FavoriteTargetsManager previous = Instance;
+		Instance = this;
+		return previous;
 	}
 }
 
 public class SessionManager : AIConfigContainerProvider
 {
 	/// <summary>
-	/// Same pattern: the latest SessionManager constructed replaces Instance.
+	/// Same pattern: the latest SessionManager constructed replaces Instance, until another one
+	/// is constructed or made current.
 	/// </summary>
 	public SessionManager()
 	{
@@ -110,6 +136,28 @@
 
 	public static SessionManager Instance { get; private set; }
 
+	/// <summary>
+	/// True while this object is the one the static accessors return, compared by reference.
+	/// </summary>
+	public bool IsCurrent
+	{
+		get { return object.ReferenceEquals(Instance, this); }
+	}
+
+	/// <summary>
+	/// Makes this object the current session, even if a newer one has been constructed since.
+	/// </summary>
+	/// <returns>
+	/// The session that was current before, so that calling MakeCurrent on it switches back; this
+	/// same object if it was current already.
+	/// </returns>
+	public SessionManager MakeCurrent()
+	{
+		SessionManager previous = Instance;
+		Instance = this;
+		return previous;
+	}
+
 	public static SessionManager GetSession()
 	{
 		return Instance;
